Images drawn with width and height factors end up in the wrong place. When such an image is centred or aligned to the right or bottom of its rectangle, the position is worked out from its original size, although it is drawn at the scaled size. Enlarged images stick out over the edge and reduced ones sit off centre. A stretched image whose command carries factors without asking for factor scaling gets an empty rectangle instead of its own. Both should be placed correctly. Images at factor 1, proportional and unscaled images must look as they do now.

The trouble sits in how this command decides where an image goes. There are two alignment helpers, one for proportional images and one for images scaled by factors, and they disagree about which size counts. AlignIsotropicImage receives the size the image is really drawn with. AlignFixedImage receives the wrapper and reads IntrinsicSize from it, even though its caller has just written the scaled width and height into the rectangle being aligned.

A concrete case shows the effect. Take a rectangle at X 0 with width 100, an image 40 wide, a width factor of 2 and horizontal centring. The drawn width is 80. The present code computes 0 + 50 - 20 and gets X 30, so the image covers 30 to 110 and hangs 10 units over the right edge. Centred properly it has to start at 10 and end at 90. If the command also clips to its rectangle, that overhang is simply cut off.

Right alignment is worse with the same numbers. The helper computes 0 + 100 - 40 and starts at 60, so the image runs to 140. The right answer is 20, which ends exactly at 100. Shrinking goes wrong in the other direction: with a factor of 0.5 the drawn width is 20, and centring starts at 30 where 40 is correct. The vertical branches have the same form and therefore the same error.

At factor 1 the intrinsic and the drawn size are equal, so the mistake has no effect there. That gives me a useful constraint as well: whatever I do must leave the factor 1 results exactly as they are, down to the integer rounding.

The second weakness is in the choice of rectangle for stretched drawing. DrawImageIfPossible picks scaledRect whenever m_bFactorsExtension is set. But DeriveScaledRectIfNecessary only fills that rectangle if the Scaled flag is set too; otherwise it returns Rectangle.Empty. A command with factors present, Isotropic set and Scaled not set is therefore asked to draw into a rectangle of size zero at the origin, which probably leaves nothing to see. With a command rectangle at 10, 20 and size 100 by 50, the image should fill precisely that area.

Both problems come from the rectangle being decided in two places under two different conditions. I could patch them separately: pass the scaled size into AlignFixedImage, and repeat the Scaled test in the drawing branch. That would work, but it would leave two near-identical alignment helpers and a duplicated condition that can drift apart again. I prefer one method that always returns the rectangle to use, so the drawing code no longer has to know about factors at all.

So DeriveDrawRectangle takes the wrapper and the transformed command rectangle. If there are no factors, if Scaled is not set or if there is no image, it hands back the command rectangle unchanged. Otherwise it computes the scaled size, aligns that size within the command rectangle and returns the result. It still clears Scaled and sets Isotropic in the local flags, because the drawing step relies on that to stretch the image to the returned rectangle.

With that, DrawImageIfPossible needs only one rectangle. The stretched branch uses it directly. The proportional and unscaled branches are reached only if the factor path has not switched the flags to Isotropic, and in that situation the returned rectangle is the command rectangle they receive today. Clipping and the frame must go on using the transformed command rectangle, not the scaled one, so DoExecute keeps both values and passes each where it belongs.

This also means the transformed rectangle has to be obtained before the drawing rectangle is derived. At present TransformedRectangle is called once inside the factor path and again in DoExecute. Both calls get the same renderer with only flag and size arithmetic between them, so I expect a single call to give the same value. Rectangle is a struct, so handing it over cannot alter the copy that clipping uses later.

For alignment I fold the two helpers into AlignInRectangle, which calls AlignmentOffset once per axis. The arithmetic follows the proportional helper: half the available extent minus the truncated half of the drawn extent for centring, and the available extent minus the truncated drawn extent for the far edge. For whole numbers this equals the integer division in the fixed helper. An image 41 wide at factor 1 still gives (int)(41 / 2f), which is 20, the same as 41 / 2.

The proportional helper only moves an image that is smaller than the rectangle, and the fixed one has no such test. I need one rule for both. Dropping the test is safe for proportional images, since their scale factor is the smaller of the two ratios and so they never exceed the rectangle beyond float rounding. A drawn width of 100.00001 in a rectangle of 100 still gives an offset of 0. Keeping the test everywhere would instead change oversized factor images, which today get a negative offset so that their middle or far edge stays in view.

If the centring and the far edge flags are both set, the present helpers apply both shifts one after the other. That combination makes little sense, but I leave it alone by summing the offsets rather than choosing a winner. I also keep the cast of the scaled width and height to short. Widening it would change which sizes are requested for very large factors, and that is a separate question from placement.

Callers are not affected. The offline image command overrides Execute and calls DoExecute with the graphics, the renderer and its own cache, and that signature stays. Everything I rename or merge is private. The offline command goes through the same drawing path, so it gets the corrected placement as well. Nothing about the stored flags or factors changes, so existing visualizations need no conversion, though their factor-scaled images will move to the correct position.

A test should pin the left edge for a 40 wide image in a 100 wide rectangle: 10 and 20 at factor 2 for centred and right aligned, 40 and 80 at factor 0.5, and 30 and 60 at factor 1 as today. The same is worth doing vertically with a different height factor, to catch swapped axes. It should also draw a stretched image with factors present but Scaled unset and check that it fills the command rectangle. Finally, a proportional image narrower than its rectangle should keep its present position for each alignment flag.

@@ -390,13 +390,13 @@
                // without changing the stored flags.
                uint dwImageFlagsToUse = m_dwImageFlags;
 
-               // This has to run before drawing, because it may change the local flags that the
-               // clip, draw and frame steps then test.
-               Rectangle scaledRect = DeriveScaledRectIfNecessary(rend, img, ref dwImageFlagsToUse);                    
-
                //Get RC in device coordinates: This is important, for the rectangle may
                //be changed by a tranformation matrix as set above when passed to DrawImage.
                Rectangle transformedRect = TransformedRectangle(rend);
+
+               // This has to run before drawing, because it may change the local flags that the
+               // clip, draw and frame steps then test.
+               Rectangle drawRect = DeriveDrawRectangle(img, transformedRect, ref dwImageFlagsToUse);
                   
                //Clip to rectangle, if ordered.
                if((dwImageFlagsToUse & ImageCommandFlags.ClippedToRect) != 0)
@@ -407,7 +407,7 @@
                }
                   
                //Draw the actual image, if possible.
-               DrawImageIfPossible(g, img, dwImageFlagsToUse, scaledRect, transformedRect);
+               DrawImageIfPossible(g, img, dwImageFlagsToUse, drawRect);
                   
                //End clip
                if((dwImageFlagsToUse & ImageCommandFlags.ClippedToRect) != 0)
@@ -443,7 +443,7 @@
          g.SetClip(vsd.ClippingStack.Pop(), CombineMode.Replace);
       }
 
-      private void DrawImageIfPossible(Graphics g, ImageWrapper image, uint dwImageFlagsToUse, Rectangle scaledRect, Rectangle r)
+      private void DrawImageIfPossible(Graphics g, ImageWrapper image, uint dwImageFlagsToUse, Rectangle r)
       {
          try
          {
@@ -452,13 +452,11 @@
                //Put in isotropic mode?
                if((dwImageFlagsToUse & ImageCommandFlags.Isotropic) != 0) //Direct!!
                {
-                  // Scaled rectangles exist only with the factor extension. Without it, the
-                  // command rectangle is filled.
-                  Rectangle use = m_bFactorsExtension ? scaledRect : r;
-						
-                  Image img = image.GetImage(use.Size, ImageScalingMode.Discrete);
+                  // The rectangle already has the scaled size, if factors are applied. It is
+                  // filled completely in either case.
+                  Image img = image.GetImage(r.Size, ImageScalingMode.Discrete);
                   if(img != null)
-                     g.DrawImage(img, use);
+                     g.DrawImage(img, r);
                }
                else if((dwImageFlagsToUse & ImageCommandFlags.Isoscalic) != 0)
                {
@@ -472,7 +470,7 @@
                   sizef.Width *= fScaleFactor;
                   sizef.Height *= fScaleFactor;
 						
-                  AlignIsotropicImage(dwImageFlagsToUse, sizef, ref r);
+                  r.Location = AlignInRectangle(dwImageFlagsToUse, sizef, r);
 						
                   img = image.GetImage(sizef, ImageScalingMode.Isotropic);
                   if (img != null)
@@ -495,78 +493,61 @@
          }
       }
 
-      private Rectangle DeriveScaledRectIfNecessary(IVisualEditorRenderer rend, ImageWrapper image, ref uint dwImageFlagsToUse)
-      {
-         Rectangle scaledRect = Rectangle.Empty;
-			
-			//Calculate scaled rectangle
-         if(m_bFactorsExtension && (m_dwImageFlags & ImageCommandFlags.Scaled) != 0 && image != null)
-         {
-            //Get RC in device coordinates
-            scaledRect = TransformedRectangle(rend);
-
-            int iWidthBuffer = scaledRect.Width;
-            int iHeightBuffer = scaledRect.Height;
-					
-            //Overwrite size coordinates with calculated factors.
-            scaledRect.Width = (short)(m_fXFactor * image.IntrinsicSize.Width);
-            scaledRect.Height = (short)(m_fYFactor * image.IntrinsicSize.Height);
-                  
-            //Align Horizontal
-            AlignFixedImage(image, dwImageFlagsToUse, iWidthBuffer, iHeightBuffer, ref scaledRect);
-
-            //Remove the scaled flag for Fixed Mode.
-            dwImageFlagsToUse &= ~ImageCommandFlags.Scaled;
-
-            //Set Fixed Mode
-            dwImageFlagsToUse |= ImageCommandFlags.Isotropic;
-         }
-         return scaledRect;
-      }
-
-      private static void AlignIsotropicImage(uint dwImageFlagsToUse, SizeF sizef, ref Rectangle r)
-      {
-         // Alignment applies only when the image is smaller than the rectangle. If both the
-         // compact and flush flags are set, flush wins because it runs last on the moved X.
-         if ((dwImageFlagsToUse & ImageCommandFlags.HorzPlaceCompact) != 0 && sizef.Width < r.Width)
-         {
-            // Centering example: X=0, Width=100 and image width 40 give X = 0 + 50 - 20 = 30.
-            r.X = r.X + (r.Width/2) - (int)(sizef.Width/2f);
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.HorzPlaceFlush) != 0 && sizef.Width < r.Width)
-         {
-            r.X = r.X + r.Width - (int)sizef.Width;
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.VertPlaceCompact) != 0 && sizef.Height < r.Height)
-         {
-            r.Y = r.Y + (r.Height/2) - (int)(sizef.Height/2f);
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.VertPlaceFlush) != 0 && sizef.Height < r.Height)
-         {
-            r.Y = r.Y + r.Height - (int)sizef.Height;
-         }
-      }
-
-      private static void AlignFixedImage(ImageWrapper image, uint dwImageFlagsToUse, int iWidthBuffer, int iHeightBuffer, ref Rectangle scaledRect)
-      {
-         if ((dwImageFlagsToUse & ImageCommandFlags.HorzPlaceCompact) != 0)
-         {
-            // Centering example: X=0, buffer 100 and intrinsic width 40 give X = 30. There is no
-            // size check, so a larger image gets a negative offset.
-            scaledRect.X = scaledRect.X + (iWidthBuffer/2) - (image.IntrinsicSize.Width/2);
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.HorzPlaceFlush) != 0)
-         {
-            scaledRect.X = scaledRect.X + iWidthBuffer - image.IntrinsicSize.Width;
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.VertPlaceCompact) != 0)
-         {
-            scaledRect.Y = scaledRect.Y + (iHeightBuffer/2) - (image.IntrinsicSize.Height/2);
-         }
-         if ((dwImageFlagsToUse & ImageCommandFlags.VertPlaceFlush) != 0)
-         {
-            scaledRect.Y = scaledRect.Y + iHeightBuffer - image.IntrinsicSize.Height;
-         }
+      /// <summary>
+      /// Determines the rectangle used for drawing the image. This is the transformed command
+      /// rectangle, unless the image is scaled by the factors. Then the result has the scaled
+      /// image size and is aligned within the command rectangle.
+      /// </summary>
+      private Rectangle DeriveDrawRectangle(ImageWrapper image, Rectangle transformedRect, ref uint dwImageFlagsToUse)
+      {
+         // Factors can be present without the Scaled flag. They are ignored in that case.
+         if(!m_bFactorsExtension || (m_dwImageFlags & ImageCommandFlags.Scaled) == 0 || image == null)
+         {
+            return transformedRect;
+         }
+
+         //Calculate the size with the factors.
+         Size scaledSize = new Size((short)(m_fXFactor * image.IntrinsicSize.Width),
+                                    (short)(m_fYFactor * image.IntrinsicSize.Height));
+
+         //Align with the size that is really drawn, not with the intrinsic size.
+         Point location = AlignInRectangle(dwImageFlagsToUse, scaledSize, transformedRect);
+
+         //Remove the scaled flag for Fixed Mode.
+         dwImageFlagsToUse &= ~ImageCommandFlags.Scaled;
+
+         //Set Fixed Mode
+         dwImageFlagsToUse |= ImageCommandFlags.Isotropic;
+
+         return new Rectangle(location, scaledSize);
+      }
+
+      /// <summary>
+      /// Returns the top-left corner of an image with the given drawn size, after aligning it
+      /// within the bounds according to the placement flags.
+      /// </summary>
+      private static Point AlignInRectangle(uint dwImageFlags, SizeF drawnSize, Rectangle bounds)
+      {
+         int iOffsetX = AlignmentOffset(dwImageFlags, ImageCommandFlags.HorzPlaceCompact, ImageCommandFlags.HorzPlaceFlush, bounds.Width, drawnSize.Width);
+         int iOffsetY = AlignmentOffset(dwImageFlags, ImageCommandFlags.VertPlaceCompact, ImageCommandFlags.VertPlaceFlush, bounds.Height, drawnSize.Height);
+
+         return new Point(bounds.X + iOffsetX, bounds.Y + iOffsetY);
+      }
+
+      private static int AlignmentOffset(uint dwImageFlags, uint dwCompactFlag, uint dwFlushFlag, int iAvailable, float fDrawn)
+      {
+         // There is no size check, so an image larger than the bounds gets a negative offset.
+         int iOffset = 0;
+         if ((dwImageFlags & dwCompactFlag) != 0)
+         {
+            // Centering example: 100 available and 80 drawn give 50 - 40 = 10.
+            iOffset += (iAvailable/2) - (int)(fDrawn/2f);
+         }
+         if ((dwImageFlags & dwFlushFlag) != 0)
+         {
+            iOffset += iAvailable - (int)fDrawn;
+         }
+         return iOffset;
       }
 
 		/// <summary>
